When a user removes a connector that was set up for them by default, it does not stay removed. The next time the settings are reset from storage, the same emulation or template-based connector is created again, with auto-connect switched on, as long as the account still qualifies for it. Users should be able to get rid of a connector for good: once they remove the last one for a given emulation server or of a given type, defaults must not bring it back, also after a restart. Adding such a connector again by hand should lift that.

The need comes from how removal and default creation meet. RemoveSettings takes the object out of the list, tells subscribers and saves the list. Nothing else survives of the user's decision. Reset later fills the list from storage and then adds the default emulation and template-based connectors that the account's features call for. At that point a connector the user threw away looks exactly like one they never had.

The checks in the default creation work only on presence. A server is skipped if some emulation settings already use its id, and a template is skipped if a setting of exactly its connector type exists. Those checks stop duplicates, which is their purpose, but absence is ambiguous to them. It can mean "new to this user" or "refused by this user", and only the first should lead to a new default.

Take an emulation server whose id prints as 7 and an account that qualifies for it. The list holds one emulation entry for that server and the user removes it. Today the saved list is simply empty. On the next Reset the server passes isServerRequired, no settings use its id, and a fresh entry appears. With the new code the removal also stores the key "Server:7", Reset reads it before anything else, and the loop reaches continue for that server.

The template side goes the same way. If the user removes the only setting of type Demo.FooSettings, today the template for that type finds no match in Settings and is built again. With the new code the key "Template:Demo.FooSettings" is in the set, so the template condition is true and the loop moves on. A template of any other type is unaffected, because its key differs.

I could save the defaults at the end of Reset and treat whatever is stored as the full truth. That does not help: the saved list would still not say why an entry is missing, and a server or template that becomes available later has to produce a default. The information that is missing is the refusal, so the refusal is what I store.

Another way is to keep the removed settings object in the list with a marker on it. That would put entries into Settings that every consumer has to learn to ignore, and it would change what is written under the "Settings" key. A separate entry named "DismissedDefaults" in the same settings group leaves the existing stored list as it is. When that entry does not exist yet, the loader starts with an empty set, so existing users begin with no refusals on record.

The class is registered as a single instance behind IConnectorSettingsCollection, so a new public method on it would be out of reach for consumers that go through that interface. I therefore keep the whole thing inside the existing operations: RemoveSettings records, AddSettings forgets, Reset reads. Callers keep the same signatures and the same callbacks.

What counts as the same connector has to agree with the presence checks. For emulation settings the identity is the server id, and for everything else it is the runtime type. GetDefaultKey makes that split once, and the two loops build their keys with the same helpers, so a removed setting and the default that would replace it end up with the same text. I format the keys with the invariant culture so that a numeric id cannot be written one way and looked up another after a change of regional settings.

A refusal should only be noted when the last matching connector goes. If the user has two settings of one type and removes one, the other is still there and the default would not be created anyway. DismissDefault looks at the list after the removal and returns early when a match remains. It runs after the removed callback and after Save, so if a subscriber puts a replacement in from that callback, the replacement is seen and nothing is recorded.

AddSettings does the reverse. Adding a connector by hand is a clear sign that the user wants that kind again, so its key is dropped. Defaults created by the class itself do not go through AddSettings, so they never clear anything; they are also only created when no key is present. Both directions write the second entry only when the set really changed, which keeps ordinary adds, and removals that leave a match, at one write.

The two writes are not atomic, so I want their order to fail softly. If the process stops after the list is saved but before the refusal is, the default comes back once, which is what happens today. If it stops between the two on an add, a stale key remains beside an existing setting. That setting still loads, and removing it later would leave the same key in place.

Loading can fail as well. I handle the error the way the class does elsewhere, by marking it handled and logging it, because a damaged list of refusals must not keep the real connectors from loading. The set is cleared before it is refilled, so a second Reset mirrors storage instead of piling up. Access to the set is locked, since a removal probably comes from the interface thread while Reset may run on another. The stored value is a plain sequence of strings, which the settings group probably serializes without help, but that still has to be checked with a real round trip.

There are limits I accept. A connector removed before this exists has left no trace, so it returns one more time and has to be removed once more. A setting the user added by hand and then removed is remembered too, even if no template recommends that type at the moment; I think that is right, because a later recommendation would bring back something the user took out. It also has to be checked that nothing calls RemoveSettings for housekeeping, since such a call would now count as the user's choice.

Tests should pin down the full circle with a settings group that outlives the manager: remove a default, build a new manager on the same group, call Reset and expect no such connector, for an emulation server and for a template. Further cases are that another server or template still gets its default, that removing one of two settings of a type records nothing, that adding by hand and then losing the entry from the stored list lets the default return, and that an unreadable refusal list still lets Reset finish.

@@ -3,8 +3,10 @@
  * whole list back under the same "Settings" key after each public add, change or remove. Reset
  * fills the list from storage, dropping emulation entries whose server description no longer
  * exists. It then adds default emulation and template-based connectors that the account's features
- * call for. Subscribers get added, modified and removed callbacks through the handler methods, and
- * each callback fires after the list itself has changed.
+ * call for, except those the user has removed; these are remembered in the same group under the
+ * "DismissedDefaults" key until the user adds such a connector again. Subscribers get added,
+ * modified and removed callbacks through the handler methods, and each callback fires after the
+ * list itself has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     private readonly IServerDescriptionProvider m_serverDescriptionProvider;
     private readonly IRecommendedTemplateSource m_templateSource;
     /// <summary>
+    /// Storage key of the dismissed defaults, kept apart from the connector list itself.
+    /// </summary>
+    private const string DismissedDefaultsKey = "DismissedDefaults";
+    /// <summary>
+    /// Keys of the connectors that the user has removed and that defaults must not bring back.
+    /// Doubles as the lock for its own content.
+    /// </summary>
+    private readonly HashSet<string> m_dismissedDefaults = new ();
+    /// <summary>
     /// Private events reachable only through the Add/Remove handler methods below.
     /// </summary>
     private event Action<IConnectorSettings> added;
@@ -75,6 +86,9 @@
     public void Reset()
     {
         var isDefaultLoaded = false;
+
+        // Has to be known before any default is created below.
+        this.LoadDismissedDefaults();
 
         foreach (var settings in this.m_settingsGroup.Load<IEnumerable<IConnectorSettings>>(
             "Settings", 
@@ -135,6 +149,7 @@
 
         this.AddCore(settings);
         this.Save();
+        this.RestoreDefault(settings);
     }
 
     public void SetSettings(IConnectorSettings settings)
@@ -160,6 +175,9 @@
         this.settings.Remove(settings);
         this.removed?.Invoke(settings);
         this.Save();
+
+        // Comes last, so a replacement added by a subscriber is taken into account.
+        this.DismissDefault(settings);
     }
 
     /// <summary>
@@ -174,18 +192,122 @@
 
     private void Save() =>
         this.m_settingsGroup.Save("Settings", this.Settings);
+
+    /// <summary>
+    /// Replaces the dismissed defaults in memory with the stored ones.
+    /// </summary>
+    private void LoadDismissedDefaults()
+    {
+        var stored = this.m_settingsGroup.Load<IEnumerable<string>>(
+            DismissedDefaultsKey,
+            () => Enumerable.Empty<string>(),
+            args =>
+            {
+                // Without this list removed defaults come back, but the connectors still load.
+                args.Handled = true;
+                this.LogError("Can't load dismissed default connectors.", args.Error, true);
+            });
+
+        lock (this.m_dismissedDefaults)
+        {
+            this.m_dismissedDefaults.Clear();
+            this.m_dismissedDefaults.UnionWith(stored);
+        }
+    }
+
+    private void SaveDismissedDefaults()
+    {
+        IEnumerable<string> snapshot;
+
+        lock (this.m_dismissedDefaults)
+        {
+            snapshot = this.m_dismissedDefaults.ToArray();
+        }
+
+        this.m_settingsGroup.Save(DismissedDefaultsKey, snapshot);
+    }
+
+    /// <summary>
+    /// Remembers that the user does not want this connector. Nothing is recorded while another
+    /// matching one is left in the list, because no default is created in that case anyway.
+    /// </summary>
+    private void DismissDefault(IConnectorSettings settings)
+    {
+        var key = GetDefaultKey(settings);
+
+        if (this.Settings.Any(o => GetDefaultKey(o) == key))
+        {
+            return;
+        }
+
+        bool isChanged;
+
+        lock (this.m_dismissedDefaults)
+        {
+            isChanged = this.m_dismissedDefaults.Add(key);
+        }
+
+        if (isChanged)
+        {
+            this.SaveDismissedDefaults();
+        }
+    }
+
+    /// <summary>
+    /// Forgets an earlier removal once the user adds a matching connector again.
+    /// </summary>
+    private void RestoreDefault(IConnectorSettings settings)
+    {
+        bool isChanged;
+
+        lock (this.m_dismissedDefaults)
+        {
+            isChanged = this.m_dismissedDefaults.Remove(GetDefaultKey(settings));
+        }
+
+        if (isChanged)
+        {
+            this.SaveDismissedDefaults();
+        }
+    }
+
+    private bool IsDefaultDismissed(string key)
+    {
+        lock (this.m_dismissedDefaults)
+        {
+            return this.m_dismissedDefaults.Contains(key);
+        }
+    }
+
+    /// <summary>
+    /// Follows the checks for existing settings: emulation settings are identified by their
+    /// server, all others by their exact type.
+    /// </summary>
+    private static string GetDefaultKey(IConnectorSettings settings) =>
+        settings is ObvenoSimConnectorSettings obvenoSimSettings
+            ? GetServerKey(obvenoSimSettings.ServerDescriptionId)
+            : GetTemplateKey(settings.GetType());
+
+    // The keys are stored, so they must not depend on the current culture.
+    private static string GetServerKey(object serverDescriptionId) =>
+        FormattableString.Invariant($"Server:{serverDescriptionId}");
+
+    private static string GetTemplateKey(Type connectorType) =>
+        FormattableString.Invariant($"Template:{connectorType}");
 
     /// <summary>
     /// The two predicates filter emulation servers and templates. A server is skipped if any
     /// existing emulation settings already use its id. A template is skipped if a setting of
     /// exactly its connector type already exists. Because of this check, repeated passes do not
-    /// create duplicates.
+    /// create duplicates. Servers and templates that the user has dismissed by removing their
+    /// connector are skipped as well.
     /// </summary>
     private void CreateDefaultConnectorSettings(Func<ServerDescription, bool> isServerRequired, Func<ConnectorDescriptor, bool> isTemplateRequired)
     {
         foreach (var serverDescription in this.m_serverDescriptionProvider.ServerDescriptions.Where(o => o.Type == ServerTypes.Emulation))
         {
-            if (!isServerRequired(serverDescription))
+            if (!isServerRequired(serverDescription) ||
+                this.IsDefaultDismissed(GetServerKey(serverDescription.Id)))
             {
                 continue;
             }
@@ -206,6 +328,7 @@
         foreach (var template in this.m_templateSource.GetTemplates())
         {
             if (!isTemplateRequired(template) ||
+                this.IsDefaultDismissed(GetTemplateKey(template.GetConnectorType())) ||
                 this.Settings.Any(o => o.GetType() == template.GetConnectorType()))
             {
                 continue;
